Every real mortar shot from the low-arc verb is scattered by a random offset of up to six cells, and that radius is fixed in the code. It cannot be tightened for a more accurate mortar or turned off for a precise shot. The radius should be adjustable per verb instance. It should keep today's six cells as the default, and zero or a negative value should mean no scatter.

After the base call, ShiftTarget shifts the aim point by half the target pawn's lean. It then draws Rand.InsideUnitCircle and multiplies it by the literal 6f before writing newTargetLoc, shotAngle, shotRotation, distance and estimatedTargDist. The only way to get a different spread is to subclass and copy the whole override, because the radius lives inside that method. The file header and the comments around the jitter also spell out "six cells", so the number is fixed in several places.

I want a public instance field, ScatterRadius, and a public constant, DefaultScatterRadius, set to 6f, which the field uses as its initial value. Reading a value from the verb properties would fit RimWorld's XML style better. But I don't want to depend on a property the base verb may not expose, and a plain field can still be set by whatever creates or configures the verb. Callers that construct the verb with new and never touch the field get exactly the six-cell behaviour they get today. Scaling the scatter with distance is a separate idea and I'm leaving it out. This change is only about making the existing radius adjustable.

Invalid values need handling. I clamp the radius with Mathf.Max(0f, ScatterRadius) and only sample Rand when the result is above zero. A negative radius therefore becomes no scatter instead of a mirrored offset. NaN also becomes no scatter, because Mathf.Max hands back the NaN and the greater-than-zero check then fails. At a radius of zero no random number is consumed, and the target becomes the lean-adjusted nominal point. The angle, rotation and stored distances are still recomputed from that point, so the estimatedTargDist update stays consistent. The mechanical-only early return sits before all of this and does not change. The header line that promises "up to six cells" and the comments next to the jitter have to say what the radius now is.

Take a nominal point of (10, 20), a source at (0, 0), and a unit-circle sample of (0.5, -0.6). Today the jitter is (3, -3.6), so newTargetLoc is (13, 16.4). With the default field the result is the same. With ScatterRadius set to 2 the jitter is (1, -1.2), giving (11, 18.8). With ScatterRadius set to 0 or -3, newTargetLoc is exactly (10, 20) and distance is about 22.36.

A test should pin three things. First, a fresh verb still lands within six cells of the aimed point. Second, setting ScatterRadius to 0 makes newTargetLoc equal the target's x and z exactly, with distance matching the flat source-to-target length. Third, a radius of 2 never produces an offset longer than 2 over many shots.

@@ -2,7 +2,8 @@
  * Makes each real mortar shot land on a randomly scattered point and fly along the lower of the
  * two ballistic solutions. ShiftTarget first lets the base class fill in the report. Unless only a
  * mechanical estimate is wanted, it then moves the aim point by half a targeted pawn's lean offset
- * and adds a random offset of up to six cells. It rewrites newTargetLoc, shotAngle, shotRotation,
+ * and adds a random offset of up to ScatterRadius cells (six by default, none when the radius is
+ * zero or negative). It rewrites newTargetLoc, shotAngle, shotRotation,
  * distance and the base's private estimatedTargDist, so later firing code uses the scattered
  * point. ShotAngle falls back to the base angle whenever speed, gravity, distance or the
  * square-root term allow no real solution.
@@ -26,6 +27,13 @@
                 "estimatedTargDist",
                 BindingFlags.NonPublic | BindingFlags.Instance
             );
+
+        // Scatter radius, in cells, used when nothing else is configured.
+        public const float DefaultScatterRadius = 6f;
+
+        // Radius, in cells, of the random scatter applied to each real (non-mechanical) shot.
+        // Set to 0 for a perfectly accurate mortar; negative or NaN values mean no scatter.
+        public float ScatterRadius = DefaultScatterRadius;
 
         // This override makes ShiftTarget() correct for mortars, so that ShotAngle()
         // uses the *actual, randomized* target position, not the original position.
@@ -67,11 +75,13 @@
                 }
             }
 
-            // Now apply the X-Z jitter (6 cells scatter)
-            Vector2 jitter = Rand.InsideUnitCircle * 6f;
-            // Scaling the unit-circle sample gives an offset of up to 6 cells, so nominal (10, 20)
-            // plus jitter (3, -4) gives (13, 16). This replaces the target location the base call
-            // stored.
+            // Now apply the X-Z jitter (ScatterRadius cells scatter, 6 by default).
+            // A radius of 0 or less (or NaN) skips the random draw and keeps the nominal point.
+            float radius = Mathf.Max(0f, this.ScatterRadius);
+            Vector2 jitter = radius > 0f ? Rand.InsideUnitCircle * radius : Vector2.zero;
+            // Scaling the unit-circle sample gives an offset of up to radius cells, so with the
+            // default radius nominal (10, 20) plus jitter (3, -4) gives (13, 16). This replaces the
+            // target location the base call stored.
             this.newTargetLoc = new Vector2(nominal.x, nominal.z) + jitter;
 
             // Convert to Vector3 so that ShotAngle() and ShotRotation() use the correct target position.
